When someone opens captured comparison files in the disk space window, the wording never says which file is meant. Every imported comparison has the same status line, and its tab has the same spoken name, so a screen reader cannot tell two of them apart. When a picked file is refused, the message gives a reason but no file name, and only one case tells the user to choose another file before the picker reappears. The status line, the spoken tab name and all refusal messages should name the file, and each refusal should say what happens next. Dialog titles stay as they are.

The imported session gets two fixed strings. Its `StatusMessage` is "Imported comparison artifact · immutable offline bundle; not the private native snapshot." and the automation name of its `TabItem` is "Imported captured comparison · offline". Neither depends on the file, although the path is at hand in both places: `info` is built from `observed`, and the tab keeps `path` in its `Tag`. With one import open that is merely vague. With two open, a screen reader announces two identical tabs.

The picker loop has a related gap. A pick without a local path, an `AnalysisComparisonException` and the general group of load exceptions each call `_dialogs.ShowMessageAsync` with a reason only. The file name is never mentioned, and the picker then opens again. Only the "corrupted" text says "Choose a different file."; the other cases leave the user to work out why a picker has reappeared. The advice for non-local storage, "Copy the comparison bundle promptly after Save as.", is also odd, because it speaks of a save when the user is opening something.

For the import I take the name from `info.Name`, since `info` already exists there, and pass it through `AnalysisNames.Display`. That is the treatment this code gives to exception messages before showing them. A file name also comes from outside the program, so it deserves the same handling. I infer that `Display` makes text safe to show and leaves an ordinary name alone, and that is worth confirming. I use the name and not the full path, because a long path makes a poor status line and a worse spoken label.

Take two files, march.fcdsc and april.fcdsc. Today both tabs are announced as "Imported captured comparison · offline". Afterwards, assuming `Display` returns plain names as they are, they are announced as "Imported captured comparison · offline · march.fcdsc" and "Imported captured comparison · offline · april.fcdsc". The status line for the first becomes "Imported comparison artifact march.fcdsc · immutable offline bundle; not the private native snapshot."

I append the name to the automation text and do not rewrite the text. Putting the file first would let a listener tell tabs apart slightly sooner, but anything that finds the tab by the beginning of its name keeps working this way. An exact match on the old name would fail. `DiskUsageHistoryAndCompareTests` has a helper that takes the window and browses to a comparison, so I need to check whether it or any other test compares that text in full.

For the refusals I want one private helper, `ShowComparisonRefusalAsync`, that takes the title, the file name and the reason. It builds a message of three paragraphs: the name, the reason, and a closing sentence telling the user to choose a different file in the picker or cancel it to stop. Extending each message in place would mean repeating that closing sentence three times, and the present wording shows how such copies drift apart: one case carries the advice and the others do not. Separate paragraphs also avoid a grammar problem, because I cannot rely on an exception message ending in a full stop.

In the loop the name comes from `file[0].Name` and not from `path`. The non-local case is exactly the one where `TryGetLocalPath` returns null, so a name derived from the path would be missing just where the user needs it. The storage item carries its own name either way, and reading it once before the null check serves all three refusals. It is held as a plain string, so it does not matter when the picked items are disposed.

Suppose the user picks april.fcdsc and the load throws with code "corrupted". Today the dialog is titled "Comparison unavailable" and reads "The selected comparison artifact cannot be verified. Choose a different file." With the new lines the title is the same, and the text is april.fcdsc, then "The contents of this file cannot be verified.", then "Choose a different comparison file in the file picker, or cancel it to stop." The closing sentence is true in every case that uses the helper, since each one falls through or continues to another pass of the loop, and an empty pick returns.

The control flow should not move. The null-path branch still ends in `continue`, the exception filter keeps its list of types, "schema-required" still selects the title "Newer comparison artifact", and "corrupted" still hides the exception's own message. The helper awaits the dialog, so the picker does not come back before the message is dismissed. Two things remain to check elsewhere: that the dialog shows line breaks, which it probably does, and that initializing the model does not replace the status text straight away.

A test should import two files with different names and assert that the automation names differ and that each status line contains its own file name. For the loop, a stubbed dialog service should receive a message containing the picked name and the closing sentence for a non-local item, a "schema-required" error, a "corrupted" error and an `IOException`, with the four titles unchanged. The "corrupted" case should also assert that the exception's message does not appear.

@@ -42,6 +42,9 @@
                 // until the model invokes the callback below.
                 AnalysisComparisonInput.ValidateImportFile(observed);
                 FileInfo info = new(observed);
+                // The file name goes into the status line and the spoken tab name, so several
+                // imported comparisons can be told apart.
+                string shownName = AnalysisNames.Display(info.Name);
                 // The model starts with no unsaved changes. The comparison is imported only when
                 // the model calls openedComparison, with AnalysisAdmission.AssertCurrent handed to
                 // the import.
@@ -51,7 +54,11 @@
                     // The receipt pairs the file's own size and write time with the hashes
                     // reported by the import.
                     return new AnalysisComparisonReceipt(observed, info.Length, info.LastWriteTimeUtc, comparison.PreviousSchemaHash, comparison.CurrentSchemaHash, comparison.ValueHash, comparison.ZeroPolicyHash, comparison.MaximumPolicyHash);
-                }) { HasUnsavedChanges = false, StatusMessage = "Imported comparison artifact · immutable offline bundle; not the private native snapshot." };
+                })
+                {
+                    HasUnsavedChanges = false,
+                    StatusMessage = $"Imported comparison artifact {shownName} · immutable offline bundle; not the private native snapshot."
+                };
                 ContentControl label = TabLabels.CreateLabel(path, 132);
                 var content = new DiskSpaceTabContent();
                 content.BindTitle(model);
@@ -65,7 +72,9 @@
                 // Tag keeps the path exactly as passed in, not the absolute form used for the
                 // import.
                 var tab = new TabItem { Header = header, Content = content, Tag = path };
-                AutomationProperties.SetName(tab, "Imported captured comparison · offline");
+                // The name ends with the file, so a screen reader announces a different text for
+                // each imported file name.
+                AutomationProperties.SetName(tab, $"Imported captured comparison · offline · {shownName}");
                 // The shared bar is created only for the first session in the window.
                 AttachSession(model, content, _sessions.Count == 0 ? CreateBar(services) : null, skipNativeOverlap: true);
                 // The tab is added, selected and made visible before InitializeAsync runs, so the
@@ -76,6 +85,18 @@
                 await model.InitializeAsync(cancellation);
                 return model;
             }
+    // Tells the user that a picked comparison file was not opened. The message names the file,
+    // gives the reason and says what to do in the picker that follows. The reason must already be
+    // fit for display; the file name is prepared here.
+    private async Task ShowComparisonRefusalAsync(string title, string fileName, string reason)
+    {
+        // Separate paragraphs keep the text readable when a reason has no closing punctuation.
+        string message = string.Join(Environment.NewLine + Environment.NewLine,
+            AnalysisNames.Display(fileName),
+            reason,
+            "Choose a different comparison file in the file picker, or cancel it to stop.");
+        await _dialogs.ShowMessageAsync(title, message);
+    }
     private async Task OpenIndexedComparisonAsync(AppServices services, CancellationToken lifetime, AnalysisViewWork owner)
     {
         // One acquisition serves every pass of the picker loop and is disposed when the method
@@ -116,8 +137,16 @@
             // A dismissed picker ends without opening anything.
             if (file.Count == 0) return;
             string? path = file[0].TryGetLocalPath();
+            // The storage item has a name even without a local path, so every refusal below can
+            // say which file it is about.
+            string pickedName = file[0].Name;
             // Storage without a local path is refused, and the picker opens again.
-            if (path is null) { await _dialogs.ShowMessageAsync("Unsupported comparison file", AnalysisNames.LocalFilePathRequirement + " Copy the comparison bundle promptly after Save as."); continue; }
+            if (path is null)
+            {
+                await ShowComparisonRefusalAsync("Unsupported comparison file", pickedName,
+                    AnalysisNames.LocalFilePathRequirement + " Copy the comparison file to a folder on this computer, then open the copy.");
+                continue;
+            }
             try
             {
                 // A successful load adds the session and leaves the loop; the acquisition is then
@@ -128,15 +157,19 @@
             catch (AnalysisComparisonException error)
             {
                 // Code "schema-required" gets the "Newer comparison artifact" title, and
-                // "corrupted" gets a fixed text instead of the exception message. Either way the
+                // "corrupted" gets a fixed reason instead of the exception message. Either way the
                 // loop then reopens the picker. Exception types outside both catch filters leave
                 // the method.
-                await _dialogs.ShowMessageAsync(error.Code == "schema-required" ? "Newer comparison artifact" : "Comparison unavailable", error.Code == "corrupted"
-                    ? "The selected comparison artifact cannot be verified. Choose a different file."
-                    : AnalysisNames.Display(error.Message));
+                string title = error.Code == "schema-required" ? "Newer comparison artifact" : "Comparison unavailable";
+                string reason = error.Code == "corrupted"
+                    ? "The contents of this file cannot be verified."
+                    : AnalysisNames.Display(error.Message);
+                await ShowComparisonRefusalAsync(title, pickedName, reason);
             }
             catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or NotSupportedException or FormatException or OverflowException)
-            { await _dialogs.ShowMessageAsync("Comparison unavailable", AnalysisNames.Display(error.Message)); }
+            {
+                await ShowComparisonRefusalAsync("Comparison unavailable", pickedName, AnalysisNames.Display(error.Message));
+            }
         }
     }
 }
